The second level's start-up assumes the scene always provides at least 45 hidden objects, each carrying a HiddenObject component. If the scene's list is shorter, or one slot is empty or lacks the component, Start throws partway through. Some objects are then relabelled and others are not, and the base start-up never runs. The level should check its hidden-object slots before relabelling anything. When a slot is unusable it should report clearly which one it is, leave the words untouched and still let the base start-up run.

Today Start sets level and levelTA, then writes one localized word into each of 45 slots of gameController.hiddenObjectsInThisGame by fixed index, from 0 to 44, and calls base.Start last. The existing comment already names the weak point: the array must have at least 45 entries, and GetComponent yields null when the component is missing, so the assignment then throws. Nothing in the method acts on that. Any mismatch between the scene and these lines ends in an exception in the middle of the sequence.

That exception is worse than a plain failure because of when it happens. The assignments run in order, so a failure at slot k leaves slots 0 to k−1 with their words and slots k onward without them. The base.Start call sits at the very end, so it is skipped entirely. The round comes up with half-labelled objects and whatever per-level setup the base class does probably missing. The exception says little about which slot or which scene object caused it.

Take an array of 40 entries. Under the present lines, slots 0 to 39 get their words (flute through Earrings), index 40 throws IndexOutOfRangeException, and base.Start never runs. Now take a full array where slot 12 has no HiddenObject. Slots 0 to 11 are relabelled, the Acorn assignment throws NullReferenceException, and again base.Start is skipped. Under the new lines, the first case logs that 45 hidden objects are expected but 40 were found. The second logs that slot 12 is missing or has no HiddenObject component. In both cases no word is written and base.Start still runs with level and levelTA set.

I want all-or-nothing behaviour, so the check has to happen before the first assignment rather than around each one. One option is to wrap each of the 45 lines in its own condition. That would quietly label whatever it could and hide a broken scene behind a partly working round. Since word and object are paired only by position, a gap usually means the scene order has drifted, and then even the words that land may be on the wrong objects. Validating the whole range up front and refusing to relabel makes that drift visible. It also keeps the 45 assignment lines exactly as they are, so the pairing stays easy to read against the scene.

The check belongs in one small private method on this class. It takes a count constant so the number 45 lives in one place instead of only being implied by the last index. The method treats a null array the same as a short one and reports zero entries found. It then walks indices 0 up to the count and rejects the first slot that is null or whose GetComponent<HiddenObject>() comes back null. The null comparison works for Unity objects whether the elements are game objects or components, since both go through UnityEngine.Object's equality. I use Debug.LogError from UnityEngine, which the file already imports. That way the message names the exact slot, which the bare exception never did.

When the check fails, Start still calls base.Start and then returns. The alternative is to return without it, but that reproduces most of today's failure: an uninitialized round. level and levelTA are already set by then, so the base class gets its level information and the hidden objects simply keep whatever words they had. Whether the base class copes well with unlabelled objects still has to be checked. It is probably more tolerant than never running at all. Entries beyond index 44 are still never touched, as before; the check only requires at least the count, not exactly it.

Several comments become false or incomplete and need mending. The header says Start gives each of the 45 slots a word; it now does so only after the slots pass the check. The summary should say what happens when they do not. The comment above the first assignment claims the assignment throws on a missing component; it should instead point to the check that has already ruled that out. The slot 44 comment can tie the last index to the count, and the base.Start comment should say it runs on both paths.

Callers see no difference in the normal case. With a correctly built scene every assignment runs in the same order with the same words, and base.Start runs once at the end as before. The existing test that finds a Level2GameX in the scene is unaffected, since nothing about the component's presence changes.

A test should pin down three things. A well-formed list of 45 slots gets every word, for example flute at slot 0 and flower at slot 44. A list of 44 entries leaves all slots unchanged, logs one error and still runs the base start-up. A full list with one slot stripped of its HiddenObject component names that slot's index in the error and writes no words at all, including the slots before it.

@@ -1,16 +1,21 @@
 /*
- * Initializes the second level's hidden-object round. Start records LEVEL_2 and LEVEL_2_TA, gives
- * each of the 45 hidden-object slots in gameController a localized word by index, and then calls
- * the base Start. Word and object are paired only by array position, so these lines and the
+ * Initializes the second level's hidden-object round. Start records LEVEL_2 and LEVEL_2_TA, checks
+ * that all 45 hidden-object slots in gameController are usable, gives each a localized word by
+ * index, and then calls the base Start. If any slot is unusable, no word is written and only the
+ * base Start runs. Word and object are paired only by array position, so these lines and the
  * scene's hidden-object order have to change together.
  */
 using UnityEngine;
 
 public class Level2GameX : LevelXGameXBaseClass {
 
+	// Number of hidden-object slots this level labels; the assignments in Start use indices 0 to 44.
+	private const int HiddenObjectSlotCount = 45;
+
 	/// <summary>
 	/// Unity invokes Start once before this behaviour's first frame. The override fills the
-	/// per-level state that the base Start, called at the end, works with.
+	/// per-level state that the base Start, called at the end, works with. When the scene's
+	/// hidden-object slots cannot take all 45 words, no word is written and only the base Start runs.
 	/// </summary>
 	protected override void Start(){
 
@@ -19,10 +24,17 @@
 		// Supplies the level's TA counterpart, LEVEL_2_TA, alongside the main level value.
 		this.levelTA = Enums.WorldLevels.LEVEL_2_TA;
 
+		// Checks every slot before any word is written. A short array or a slot without a
+		// HiddenObject would otherwise throw partway through, leaving the earlier slots relabelled,
+		// the later ones not, and base.Start never reached.
+		if (!HiddenObjectSlotsAreUsable()) {
+			base.Start();
+			return;
+		}
+
 		// Writes one localized word per slot: slot 0 is flute and slot 1 is GreenCap. Indices run
-		// 0 to 44, so the array must have at least 45 entries. Each entry needs a HiddenObject
-		// component, because GetComponent yields null when it is missing and the assignment then
-		// throws.
+		// 0 to 44; the check above has already confirmed that each of these slots exists and
+		// carries a HiddenObject component.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.flute;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.GreenCap;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.DeerBrooch;
@@ -70,11 +82,31 @@
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.spider;
 		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.ball;
 		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.domino;
-		// Slot 44 closes the list. Objects beyond it are not relabelled by this method.
+		// Slot 44 closes the list (HiddenObjectSlotCount - 1). Objects beyond it are not relabelled
+		// by this method.
 		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.flower;
 
 		// Comes after every assignment, so the base logic starts with level, levelTA and all 45
-		// words already set.
+		// words already set. The failed-check path above calls it too, with only level and levelTA set.
 		base.Start();
 	}
+
+	/// <summary>
+	/// Reports whether gameController.hiddenObjectsInThisGame holds at least HiddenObjectSlotCount
+	/// entries, each present and carrying a HiddenObject component. Logs the first problem found.
+	/// </summary>
+	private bool HiddenObjectSlotsAreUsable(){
+		if (gameController.hiddenObjectsInThisGame == null || gameController.hiddenObjectsInThisGame.Length < HiddenObjectSlotCount) {
+			int found = gameController.hiddenObjectsInThisGame == null ? 0 : gameController.hiddenObjectsInThisGame.Length;
+			Debug.LogError("Level2GameX expects " + HiddenObjectSlotCount + " hidden objects but found " + found + "; words were not assigned.");
+			return false;
+		}
+		for (int i = 0; i < HiddenObjectSlotCount; i++) {
+			if (gameController.hiddenObjectsInThisGame[i] == null || gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null) {
+				Debug.LogError("Level2GameX hidden object slot " + i + " is missing or has no HiddenObject component; words were not assigned.");
+				return false;
+			}
+		}
+		return true;
+	}
 }
